The canonical object pool's bucket table only ever gets bigger. After a burst of distinct objects, the table keeps its peak size for the life of the pool, even once nearly all of those objects have been collected. The shared string pool is never replaced, so one busy spell costs memory permanently.

The pool should give that space back during its periodic cleanup when few entries remain, never dropping below its starting size and without flipping between sizes. Lookups and toArray must stay correct when other threads are using the pool; toArray may wait for them, and its unspecified order may change after a shrink.

The table size is driven by fEntryShiftSize, and the only place that moves it is growTable, which increments it, recomputes fIndexMask and allocates a new array. Nothing moves it the other way. Growth is the right answer to a crowded table, but the size reached at the worst moment becomes the size forever.

That matters because of how the pool is used. Attribute names, metric segments and transaction keys and values all go through the static getCanonicalString, so one shared pool serves the whole process. The entries hold their targets weakly, so the strings themselves can go away, but the array of buckets is strongly held. The saving the pool exists to provide is partly undone by an array sized for a past peak.

The natural moment to act is right after cleanEntries. The comment above that call says a full sweep happens once every eight times the bucket count of inserts, so it is already the occasional, expensive step. It also leaves fCount at its most trustworthy, because the field's own documentation says the count can include entries whose targets were already collected. Deciding on a shrink at any other time would mean trusting an inflated number. I therefore call shrinkTable directly after the sweep, inside the same branch.

The rule I settle on is to halve while the counted entries still fit into half the buckets at one per bucket, stopping at the starting size. Take a pool of 1024 buckets where the sweep leaves 100 entries. Today the sweep ends and the table still has 1024 buckets. With the rule, 100 fits in 512, in 256 and in 128, but not in 64, so the table comes down to 128 buckets and the mask goes from 1023 to 127.

The bound needs to be far enough from the growth trigger that the pool does not bounce. Growth waits for about four entries per bucket, whereas after a shrink there is at most one per bucket. In the example the new table has to climb from 100 entries to around 512 before it doubles. Going the other way, a table that has just doubled holds around two entries per bucket if they are all live, and it shrinks only once that falls to half an entry per bucket.

I compute the final shift in a loop and rebuild once, rather than rebuilding for each halving. The rebuild already exists inside growTable: it sets the mask, allocates the array and rehashes the old chains, dropping dead entries on the way. None of that depends on the new table being larger. So I make the shift a parameter of a private resizeTable, and growTable becomes a one-line call with the shift plus one. While there I correct its comment, which claims a factor of four although one extra shift only doubles the table.

A smaller table makes an existing looseness dangerous. In getCanonicalObject the index is computed from fIndexMask before the lock is taken. If another thread resizes the table in between, the index belongs to the old mask. Say the hash is 1000 and the mask is 1023: the index is 1000, and if the table then drops to 128 buckets, reading fEntries at 1000 throws an IndexOutOfRangeException. That cannot be allowed into a lookup.

Even with growth only, the stale index is wrong, just quietly so. With four buckets and a hash of 5 the index is 1; if the table doubles before the lock is acquired, the right bucket is 5, so the lookup searches the wrong chain and can miss an equal object that is already there. Moving the index computation inside the lock settles both cases: in the first example the hash 1000 is masked with 127 and gives 104, and in the second it gives 5. The hash itself stays outside, so a null input still fails before the lock, as it does now.

The second reader of the table is toArray, which walks fEntries with no lock at all. Its loop reads fEntries.Length in the condition and then fEntries again in the body, so a shrink between the two could push the index past the end. Copying the array reference to a local would avoid that exception, but not the relinking: live nodes are moved to new chains during a rebuild, so a walk in progress could skip objects or visit some twice. Holding the lock for the walk is the only simple choice that gives a consistent result.

I keep the final list.toArray call outside the lock, since by then the list is private to the caller. The visible effect is that toArray now waits while a lookup or a rebuild is in progress, and lookups wait for it during the walk. The order of the returned objects follows the buckets, so it can differ after a shrink, just as it already can after growth. The method documents no order, so I accept that.

The starting shift of 2 is now needed twice, as the initial value of fEntryShiftSize and as the floor for shrinking, so I give it a name. It has to be a const and not a static readonly field. The shared string pool is itself built by a static initializer, and a readonly field declared after it would still be zero when that pool is constructed.

A few edge cases come out well. A pool at four buckets never enters the loop, however few entries it holds, so small pools behave as they do now. The sweep runs just after an insert, and the object being inserted is still held by its caller, so fCount is probably at least one there; even a zero would only take the table down to the floor. If more targets die between the sweep and the rebuild, the rebuild drops them too, leaving the table slightly roomy until a later sweep.

One limit remains: since the sweep is tied to inserts, a pool that goes completely idle after a burst keeps its large table until enough new objects arrive. A timer or a public trimming call could cover that, but either would put a burden on callers or add a background thread for a case that ordinary traffic resolves by itself. I leave it there and say in the class documentation that the shrink belongs to the periodic cleanup.

A test should fill a pool with many distinct objects, release most of them, force a collection, and insert enough to trigger a sweep, then check through reflection that the array length has come down, that it is still a power of two and that the mask is one less than it. It should also check that every survivor is returned as the same reference when an equal object is passed in, and that toArray contains each survivor exactly once. A second test should run lookups and toArray on several threads while the pool grows and shrinks, expecting no exception and a single canonical object per value held.

@@ -12,6 +12,10 @@
 	/// It stores weak references in the pool so an object is only kept
 	/// alive if it's referenced elsewhere.  If the canonical representation goes
 	/// away then subsequent equal objects will replace it.
+	/// 
+	/// The table of buckets grows as the pool fills up.  The periodic cleanup makes
+	/// it smaller again when few live objects remain, but never smaller than it
+	/// was at the start.
 	/// </summary>
 	public class CanonicalObjectPool
 	{
@@ -49,12 +53,48 @@
 		}
 		
 		/// <summary>
+		/// Called when the buckets have become too deep on average.
+		/// </summary>
+		private void  growTable()
+		{
+			// this doubles the number of buckets
+			resizeTable(fEntryShiftSize + 1);
+		}
+		
+		/// <summary>
+		/// Halve the table for as long as the counted entries still fit at one per bucket.
+		/// The table never goes below its starting size.
+		/// 
+		/// growTable waits for four entries per bucket, so a table that was just shrunk has
+		/// to fill up well past its new size before it grows again.
+		/// 
+		/// Call this right after cleanEntries, when fCount is not inflated by dead entries.
+		/// The caller must hold the lock.
+		/// </summary>
+		private void  shrinkTable()
+		{
+			// find the final size first, so the entries are rehashed only once
+			var shiftSize = fEntryShiftSize;
+			while (shiftSize > kMinEntryShiftSize && fCount <= (1 << (shiftSize - 1)))
+			{
+				shiftSize--;
+			}
+			
+			if (shiftSize != fEntryShiftSize)
+			{
+				resizeTable(shiftSize);
+			}
+		}
+		
+		/// <summary>
+		/// Rebuild the table, larger or smaller, and move the entries over.
 		/// Dead entries are dropped during the rehash. Live nodes are relinked, not copied.
 		/// </summary>
-		private void  growTable()
-		{
-			// this increases the table size by four times
-			fEntryShiftSize++;
+		/// <param name="shiftSize">the new value of fEntryShiftSize</param>
+		private void  resizeTable(int shiftSize)
+		{
+			// the mask must always match the length of the table
+			fEntryShiftSize = shiftSize;
 			fIndexMask = (1 << fEntryShiftSize) - 1;
 			var oldEntries = fEntries;
 			fEntries = new Entry[1 << fEntryShiftSize];
@@ -137,10 +177,13 @@
 		{
 			// A null input throws NullReferenceException here, before the lock is taken.
 			var hashcode = inputObject.GetHashCode();
-			var index = hashcode & fIndexMask;
 			
 			lock (this)
 			{
+				// Another thread may resize the table until we hold the lock, so the mask
+				// must not be read before this point.
+				var index = hashcode & fIndexMask;
+				
 				// first entry in hashcode bucket
 				var entry = fEntries[index];
 				Entry previous = null;
@@ -200,6 +243,10 @@
 					// (fIndexMask << 3) | 7 equals 8 × bucket count − 1, so a full sweep runs once
 					// every 8 × bucket count inserts. With 4 buckets, that is every 32 inserts.
 					cleanEntries();
+					
+					// The dead entries are gone from fCount now, so it tells how many
+					// buckets are really needed.
+					shrinkTable();
 				}
 			}
 
@@ -216,18 +263,25 @@
 		/// <returns> an array of length "size" of the objects in the pool</returns>
 		public virtual System.Object[] toArray(System.Object[] returnArray)
 		{
-			// Cleared references are skipped, so the result can be shorter than fCount.
-			var list = new ArrayListGlue(fCount);
-			
-			// copy all the entries
-			for (var i = 0; i < fEntries.Length; i++)
-			{
-				for (var entry = fEntries[i]; entry != null; entry = entry.getNext())
-				{
-					var object_Renamed = entry.getTarget();
-					if (object_Renamed != null)
-					{
-						list.add(object_Renamed);
+			ArrayListGlue list;
+			
+			// A resize replaces the table and relinks the entries, so keep it out
+			// while walking the buckets.
+			lock (this)
+			{
+				// Cleared references are skipped, so the result can be shorter than fCount.
+				list = new ArrayListGlue(fCount);
+				
+				// copy all the entries
+				for (var i = 0; i < fEntries.Length; i++)
+				{
+					for (var entry = fEntries[i]; entry != null; entry = entry.getNext())
+					{
+						var object_Renamed = entry.getTarget();
+						if (object_Renamed != null)
+						{
+							list.add(object_Renamed);
+						}
 					}
 				}
 			}
@@ -255,6 +309,9 @@
 		/// targets were already collected.
 		/// </summary>
 		private int fCount; // the number of non-empty entries in the pool
-		private int fEntryShiftSize = 2; // the size of the entry table is (1 << fEntryShiftSize)
+		// The starting size of the table, and the smallest size it shrinks back to.
+		// This must stay a const: sStringPool is built by a static initializer that needs it.
+		private const int kMinEntryShiftSize = 2;
+		private int fEntryShiftSize = kMinEntryShiftSize; // the size of the entry table is (1 << fEntryShiftSize)
 	}
 }
